In the resource activity editor, a blank line left between two entries of the "contains" or "not contains" list is saved as an empty match entry, which is never what the user means. Blank lines, including lines holding only spaces, should not be stored wherever they stand, and blank entries already stored should not be shown when an activity is opened. The source check boxes should also always match the activity being shown: today a box ticked for one activity stays ticked when another is loaded into the same panel, and saving then gives that activity sources it never had.

The panel has one job: to put a GetResourceActivity on screen and write it back faithfully. Two things in the present code break that. The match lists can gain entries nobody typed, and the source boxes can show, and then save, sources that belong to a different activity. Both come from the load half and the save half being written out by hand, with slightly different ideas of what the controls mean.

Take the lists first. On save, the text of tbContains is trimmed, carriage returns are dropped and the rest is split on the line feed. The trim takes care of blank lines at the top and bottom, but nothing looks at the pieces the split produces. A blank line in the middle is therefore kept as an empty string. The same steps are repeated for tbNotContains, so both lists have the same hole.

With the text "invoice", a blank line, then "receipt", the box holds "invoice\r\n\r\nreceipt". The trim changes nothing there, and the split gives three entries: "invoice", an empty string and "receipt". Under the new reading the list is just "invoice" and "receipt". If the middle line holds two spaces instead, the present code stores those two spaces as an entry, and the new code leaves that out as well.

An empty match entry is not harmless. Every string contains the empty string, so an empty entry in NotContains probably rejects every resource, and one in Contains probably makes the condition meaningless or looser than intended. How the activity evaluates its lists still has to be checked, but there is no reading in which an empty entry is useful, and on screen it looks like innocent spacing.

Whitespace-only lines deserve the same treatment as truly empty ones. The user cannot tell them apart in a text box, and the existing trim already discards them at either end of the text. The test is therefore string.IsNullOrWhiteSpace on each line, not a split option that removes only zero-length pieces, which would let the line of two spaces through.

I keep the trim over the whole text, although the filter makes it unnecessary for blank lines. It also strips spaces before the first entry and after the last one, and that affects what is stored today. Removing it would change results for ordinary lists, and trimming every line would change inner entries whose outer spaces may be deliberate. So entries that hold visible text come out exactly as they do now, in the same order, and duplicates are left alone too.

The separate branch for an empty box can go. Splitting an empty string gives one empty piece, which is the reason the branch exists, and the filter removes that piece. An empty box still yields a new empty list, without a second path to maintain. One helper, ReadEntries, serves both boxes, so the two lists cannot drift apart.

Loading needs the same rule. An activity saved earlier may already hold an empty entry, and joining its list as it stands puts a blank line back in the box. I pass the list through the same filter before joining with Environment.NewLine, in ShowEntries. What the user sees is then what a save keeps. The stored activity is not touched by opening it; the blank entry disappears from it only when the panel is saved.

I considered tidying the box as soon as focus leaves it, so that the blank lines vanish before the user's eyes. That goes wrong with the insert controls: ivnContains is handed tbContains, so it presumably writes a variable name into that box. A user who types "invoice", presses Enter and then reaches for the insert control wants the empty last line to be there still. Rewriting the text at that moment would take it away and move the caret. Reading and loading are the safe places for the rule.

Now the source boxes. SetActivity checks a box when the activity's SourceTypes contains its source, and does nothing otherwise. That works only while every box starts unchecked. On a second call for the same panel, the boxes from the first call remain ticked. Everything else SetActivity fills in is overwritten on each call, so the boxes are the one part that carries state over.

Suppose the first activity has HtmlCache and Clipboard, and the second has only Capture. After both have been loaded, the present code leaves three boxes ticked. Since the save clears SourceTypes and refills it from the boxes, the second activity ends up with HtmlCache, Clipboard and Capture. When every box is assigned from the result of Contains, only the Capture box is ticked after the second load, and the save writes Capture alone. Whether the host reuses a panel today still has to be checked, but the method should not depend on the answer.

The smallest cure would be to turn the four conditions into four assignments. I prefer to go a step further and keep one list that pairs each source with its check box, used by both directions. At present the sources are spelled out once for saving and once for loading, in different orders, and a source added to one half but not the other would be lost silently on the next save. With sourceBoxes there is a single place to extend. It is built right after InitializeComponent, because the check boxes do not exist before that.

The order of that list matters. The save currently adds HtmlCache, HtmlContext, Clipboard and Capture in that sequence, and the activity may try its sources in the order they are stored. I therefore use a list of pairs in exactly that sequence, not a dictionary, whose enumeration order is not promised. SourceTypes is still cleared and refilled in place, so the collection object stays the same one. The order in which the boxes are set on load has no visible effect, since each is set independently.

Tests should pin down the round trip through SetActivity and SaveActivity. A list with an empty or whitespace-only entry in the middle comes back without it, an empty box gives an empty list and not one with a single blank entry, and an inner entry with outer spaces keeps them. Loading two activities in turn into one panel and saving must leave the second with its own sources only, and with all four boxes ticked the stored order must be HtmlCache, HtmlContext, Clipboard, Capture. The comments that describe blank inner entries and the reliance on a fresh panel become false, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * match lists and source types into the controls, and the SaveActivity delegate set in the
  * constructor writes the control values back into the same object. SetActivity must run before
  * SaveActivity, because activity stays null until then. Each match list is shown one entry per
- * line and split back on line breaks when saved. InitializeComponent creates the controls and
+ * line and split back on line breaks when saved; blank lines are left out in both directions.
+ * SetActivity overwrites the state of every control, so one panel can show several activities in
+ * turn. InitializeComponent creates the controls and
  * places them in scActivityUI's first panel.
  */
 using System;
@@ -41,52 +43,38 @@
         /// that was passed in rather than a copy.
         /// </summary>
         private GetResourceActivity activity;
+        /// <summary>
+        /// Pairs each source type with its check box. Loading and saving both walk this list, and its
+        /// order is the order in which the checked sources are stored.
+        /// </summary>
+        private readonly List<KeyValuePair<SourceType, CheckBox>> sourceBoxes;
 
         public GetResourceActivityPanel()
         {
             InitializeComponent();
+            // Built only now, because InitializeComponent creates the check boxes.
+            sourceBoxes = new List<KeyValuePair<SourceType, CheckBox>>
+            {
+                new KeyValuePair<SourceType, CheckBox>(SourceType.HtmlCache, cbHtmlCache),
+                new KeyValuePair<SourceType, CheckBox>(SourceType.HtmlContext, cbHtmlContext),
+                new KeyValuePair<SourceType, CheckBox>(SourceType.Clipboard, cbClipboard),
+                new KeyValuePair<SourceType, CheckBox>(SourceType.Capture, cbCapture)
+            };
             // The save logic is a lambda that dereferences activity, so invoking it before
             // SetActivity throws a NullReferenceException.
             SaveActivity = () =>
             {
                 activity.SaveVarName = svnSaveVar.VarName;
                 activity.HtmlVarName = svnHtmlVar.VarName;
-                // Trim removes leading and trailing blank lines, so only inner blank lines can
-                // produce empty entries.
-                var containsText = tbContains.Text.Trim();
-                var notContainsText = tbNotContains.Text.Trim();
-                if (!string.IsNullOrEmpty(containsText))
+                activity.Contains = ReadEntries(tbContains);
+                activity.NotContains = ReadEntries(tbNotContains);
+                // SourceTypes is rebuilt from the check boxes on every save, so an unchecked box
+                // removes its source.
+                activity.SourceTypes.Clear();
+                foreach (var pair in sourceBoxes)
                 {
-                    // Drops "\r" before splitting on "\n", so Windows line breaks from the TextBox
-                    // give clean entries; a blank line in the middle still yields an empty string
-                    // entry.
-                    activity.Contains = containsText.Replace("\r", "").Split('\n').ToList();
-                }
-                else
-                {
-                    activity.Contains = new List<string>();
-                }
-                // SourceTypes is rebuilt from the four check boxes on every save, so an unchecked
-                // box removes its source.
-                activity.SourceTypes.Clear();
-                if (cbHtmlCache.Checked)
-                    activity.SourceTypes.Add(SourceType.HtmlCache);
-                if (cbHtmlContext.Checked)
-                    activity.SourceTypes.Add(SourceType.HtmlContext);
-                if (cbClipboard.Checked)
-                    activity.SourceTypes.Add(SourceType.Clipboard);
-                if (cbCapture.Checked)
-                    activity.SourceTypes.Add(SourceType.Capture);
-                // Parsed the same way as Contains, so "a\r\nb" becomes ["a", "b"]. The empty
-                // branch matters because splitting an empty string would give a list holding one
-                // empty entry.
-                if (!string.IsNullOrEmpty(notContainsText))
-                {
-                    activity.NotContains = notContainsText.Replace("\r", "").Split('\n').ToList();
-                }
-                else
-                {
-                    activity.NotContains = new List<string>();
+                    if (pair.Value.Checked)
+                        activity.SourceTypes.Add(pair.Key);
                 }
                 // The name is trimmed on save, so surrounding spaces typed into the box are not
                 // stored.
@@ -98,6 +86,32 @@
             ivnNotContains.ShowVarName(true, false, true, tbNotContains);
         }
 
+        /// <summary>
+        /// Reads a match list box, one entry per line. The text is trimmed as a whole, so spaces
+        /// around inner entries are kept, and an empty box gives an empty list.
+        /// </summary>
+        private static List<string> ReadEntries(TextBox box)
+        {
+            // Drops "\r" before splitting on "\n", so "a\r\nb" becomes ["a", "b"].
+            return WithoutBlanks(box.Text.Trim().Replace("\r", "").Split('\n'));
+        }
+
+        /// <summary>
+        /// Shows a match list in its box, one entry per line, as ReadEntries reads it back.
+        /// </summary>
+        private static void ShowEntries(TextBox box, IEnumerable<string> entries)
+        {
+            box.Text = string.Join(Environment.NewLine, WithoutBlanks(entries));
+        }
+
+        /// <summary>
+        /// Leaves out entries that are empty or hold only white space; the others keep their order.
+        /// </summary>
+        private static List<string> WithoutBlanks(IEnumerable<string> entries)
+        {
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        }
+
         public override void SetActivity(Activity step)
         {
             // A non-GetResourceActivity argument leaves activity null, and the next line then
@@ -106,21 +120,14 @@
             tbActivityName.Text = activity.Name;
             svnHtmlVar.VarName = activity.HtmlVarName;
             svnSaveVar.VarName = activity.SaveVarName;
-            // Joining with Environment.NewLine reverses the split done on save, so a load followed
-            // by a save keeps each entry. The exception is blank entries at the start or end,
-            // which the save-time Trim drops.
-            tbNotContains.Text = string.Join(Environment.NewLine, activity.NotContains);
-            tbContains.Text = string.Join(Environment.NewLine, activity.Contains);
-            // Boxes are only ever set to checked here, never cleared, so this relies on a fresh
-            // panel whose boxes start unchecked.
-            if (activity.SourceTypes.Contains(SourceType.HtmlContext))
-                cbHtmlContext.Checked = true;
-            if (activity.SourceTypes.Contains(SourceType.HtmlCache))
-                cbHtmlCache.Checked = true;
-            if (activity.SourceTypes.Contains(SourceType.Capture))
-                cbCapture.Checked = true;
-            if (activity.SourceTypes.Contains(SourceType.Clipboard))
-                cbClipboard.Checked = true;
+            // Blank entries stored earlier are not shown, so the next save drops them.
+            ShowEntries(tbNotContains, activity.NotContains);
+            ShowEntries(tbContains, activity.Contains);
+            // Every box is set or cleared, so nothing remains from an activity shown before.
+            foreach (var pair in sourceBoxes)
+            {
+                pair.Value.Checked = activity.SourceTypes.Contains(pair.Key);
+            }
         }
 
         /// <summary>
